Show titles containing numbers come out in the wrong order on the home page. Digits are compared one at a time, so "Show 10" lands before "Show 2". This affects both alphabetic options and also every option that falls back on the title when shows tie. Numbers inside titles should count as whole values wherever a title decides the order, including the widget that shares this ordering, so that users find shows where they expect them.

Every branch of the switch ends in a comparison of `TitleForSort`, either as the main key or as the last tie-break. The property is probably a plain string, and `OrderBy`, `OrderByDescending` and `ThenBy` are called without a comparer, so they use the default string comparison. That comparison knows nothing about numbers. It meets "Show 10" and "Show 2", sees '1' against '2', and decides there.

Take three titles under `HomeSortOption.Alphabetic`: "Show 10", "Show 2" and "Show 1". The present order is "Show 1", "Show 10", "Show 2". With each run of digits padded to ten places, the keys end in 0000000001, 0000000002 and 0000000010, so the order becomes "Show 1", "Show 2", "Show 10", and `AlphabeticReverse` gives exactly the opposite. The tie-breaks have the same fault: under `NbEpisodeToSee`, if "Show 10" and "Show 2" both have an `EpisodeLeft` of 3, "Show 10" comes first today and "Show 2" comes first afterwards.

I could write an `IComparer<string>` that walks both titles and compares digit runs as numbers. It would have to decide how the text between the numbers compares, and slicing titles into pieces could easily drift from the default comparison used now. A derived key avoids that: only the digits are rewritten, and the same default comparison then runs on the whole string. It also fits the existing lambdas, since each one simply selects a different key. Fixing only the two alphabetic options would be smaller, but the same shows would then follow one title order in one option and another order inside a tie, so all eight returns have to use the key.

A few inputs need care. A null title has to keep a null key, because `Regex.Replace` throws on null input while the present sort accepts a null and puts it first in ascending order. Titles without digits produce a key identical to the title, so their order relative to each other does not move. "Show 007" and "Show 7" now share a key; LINQ ordering is stable, so they keep the order they had in the source. Runs longer than ten digits are left as they are and compare as text, which I accept for show titles. Only 0 to 9 are matched, and a decimal such as "3.14" is treated as two separate numbers around a dot.

The date branches keep their own first keys. The unknown next episode still maps to `DateTime.MaxValue` or `DateTime.MinValue`, and the raw air date still comes before the title, so the comments beside them stay true. The header comment does need attention: it says every option except plain alphabetic breaks ties by title, which is already wrong for `AlphabeticReverse`, and it should mention how numbers are read. The Android next-episode widget calls `OrderInfoOnHome` as well, so its list picks up the new title order without any change on its side.

Tests should pin the "Show 1", "Show 2", "Show 10" order in both alphabetic directions, and the same titles inside a tie on `EpisodeLeft`, `LastActionTime` and the air date. One case with a null title and one with "Show 007" beside "Show 7" would guard the edges. Since the choice comes from `LocalSettingsService.Instance`, such tests probably have to set the option there first.

@@ -1,11 +1,13 @@
 /*
  * Orders home-page show infos using the sort option the user chose in local settings. The three
  * groups with episodes to watch use one setting, and every other group uses a second setting.
- * Every option except plain alphabetic breaks ties by TitleForSort.
+ * Every option that is not itself alphabetic breaks ties by title. Wherever titles are compared,
+ * the numbers inside them count as whole values, so "Show 2" comes before "Show 10".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MIROVIA.Core.Common;
 using MIROVIA.Domain;
 
@@ -27,29 +29,41 @@
             switch (selectedChoice)
             {
                 case HomeSortOption.AlphabeticReverse:
-                    return source.OrderByDescending(s => s.TitleForSort);
+                    return source.OrderByDescending(s => GetTitleSortKey(s));
                 case HomeSortOption.NextEpisodeAiredDate:
                     // An unknown next episode is keyed as DateTime.MaxValue, so it sorts after
                     // every known date. For example, known days 5 and 2 plus one unknown give day
                     // 2, day 5, then the unknown. Ties fall back to the raw air date and then the
                     // title.
-                    return source.OrderBy(s => s.IsNextEpisodeUnknown ? DateTime.MaxValue : s.NextEpisodeAirDate).ThenBy(s => s.NextEpisodeAirDate).ThenBy(s => s.TitleForSort);
+                    return source.OrderBy(s => s.IsNextEpisodeUnknown ? DateTime.MaxValue : s.NextEpisodeAirDate).ThenBy(s => s.NextEpisodeAirDate).ThenBy(s => GetTitleSortKey(s));
                 case HomeSortOption.NextEpisodeAiredDateReverse:
                     // In descending order, mapping an unknown next episode to DateTime.MinValue
                     // also places it last, after the latest known date.
-                    return source.OrderByDescending(s => s.IsNextEpisodeUnknown ? DateTime.MinValue : s.NextEpisodeAirDate).ThenBy(s => s.NextEpisodeAirDate).ThenBy(s => s.TitleForSort);
+                    return source.OrderByDescending(s => s.IsNextEpisodeUnknown ? DateTime.MinValue : s.NextEpisodeAirDate).ThenBy(s => s.NextEpisodeAirDate).ThenBy(s => GetTitleSortKey(s));
                 case HomeSortOption.LastActionTime:
-                    return source.OrderByDescending(s => s.LastActionTime).ThenBy(s => s.TitleForSort);
+                    return source.OrderByDescending(s => s.LastActionTime).ThenBy(s => GetTitleSortKey(s));
                 case HomeSortOption.LastActionTimeReverse:
-                    return source.OrderBy(s => s.LastActionTime).ThenBy(s => s.TitleForSort);
+                    return source.OrderBy(s => s.LastActionTime).ThenBy(s => GetTitleSortKey(s));
                 case HomeSortOption.NbEpisodeToSee:
-                    return source.OrderBy(s => s.EpisodeLeft).ThenBy(s => s.TitleForSort);
+                    return source.OrderBy(s => s.EpisodeLeft).ThenBy(s => GetTitleSortKey(s));
                 case HomeSortOption.NbEpisodeToSeeReverse:
-                    return source.OrderByDescending(s => s.EpisodeLeft).ThenBy(s => s.TitleForSort);
+                    return source.OrderByDescending(s => s.EpisodeLeft).ThenBy(s => GetTitleSortKey(s));
                 case HomeSortOption.Alphabetic:
                 default:
-                    return source.OrderBy(s => s.TitleForSort);
+                    return source.OrderBy(s => GetTitleSortKey(s));
             }
+        }
+
+        private static string GetTitleSortKey(InfoOnHome info)
+        {
+            // Left-padding every run of digits with zeros makes the usual string comparison rank
+            // numbers by value. Runs longer than the width are kept as they are. A missing title
+            // stays null, which sorts before any other title.
+            const int numberWidth = 10;
+
+            return info.TitleForSort == null
+                ? null
+                : Regex.Replace(info.TitleForSort, "[0-9]+", m => m.Value.PadLeft(numberWidth, '0'));
         }
     }
 }
